Movie export and image export in MediaExporter each carry their own copy of the same opening steps (refuse an empty input, set up progress, report the starting status) and the same per-frame steps (check cancellation, advance progress, fetch the bitmap). The two copies can drift apart, and any change to how an export starts or steps has to be made twice. Each of these sequences should exist once and serve both exports. Nothing should change for callers: same public methods, exception, message, status text, tick per frame, and skipping of frames without a bitmap.

ExportMovie and ExportImages open in the same way. Each tests its frames list for null or a Count of zero or less, throws an ArgumentException with "Invalid parameters", constructs a ProgressGenerator from the caller's progress and reports "Exporting...". Inside their loops they agree again: ThrowIfCancellationRequested, Tick(1), then GetFrame, with the result tested against null. The words are the same in both methods, and only the source of the ModelFrame differs.

The cause is simply that the two exports are written side by side with nothing shared between them. The order of these steps matters, though. Cancellation is checked before the tick, so a cancelled frame does not count as progress, and the tick comes before the null test, so a skipped frame still counts. Those are rules about exporting in general, not about video or image files, and having them in two places invites someone to alter one and forget the other.

I want two small private methods. StartExport takes the frame list and the progress target, does the check, and hands back the generator after the first report. NextBitmap takes one frame, the generator and the token, and does the three per-frame steps. Each export then keeps its own loop and its own handling of the bitmap, which is where the two really differ.

The more ambitious choice is one generic loop that takes a selector and a callback for each bitmap. I decide against it. The image loop needs the view frame as well as the bitmap, since the view frame is the loop variable and is more than its model frame, so the callback would need both. The movie body would move into a lambda, and the note about cancellation leaving the using block would sit further from the code it explains. Two plain calls read more easily. I also leave the try where it is in each method: the present code does the check and the first report before entering it, and calling StartExport just ahead of the try keeps that.

An empty list shows the opening. Today ExportMovie with zero frames throws ArgumentException("Invalid parameters") before any ProgressGenerator exists, so nothing is reported. Afterwards StartExport throws the same exception from the same test, also before constructing the generator. For the image export, the null half of the test can never be true, because ToList always returns a list, but the movie export receives its list straight from the caller and needs it. The shared check therefore keeps both halves. A null viewFrames still fails earlier, in Select, as it does now.

For the loop, take three frames where GetFrame returns null for the second. Today that gives three ticks and two bitmaps that pass the null test, and NextBitmap gives the same: it ticks before calling GetFrame and returns the null for the caller to test. If the token is already cancelled when the first frame comes up, both forms throw before any tick and before GetFrame is called.

One ordering detail does move. In the image loop, viewFrame.Model.Frame becomes an argument, so it is read before the cancellation check instead of after the tick. The list at the top of ExportImages has already read that same property for every view frame, and it is probably a plain getter, so I accept this rather than pass a delegate just to delay it. The exception is also raised one call deeper, which affects only the stack trace.

Public signatures stay as they are, and the movie export view model, which creates the exporter with a parameterless constructor, needs no change. A test should pin the shared rules through both public methods: an empty input throws ArgumentException and reports nothing, a null bitmap is skipped without stopping the export, and a token cancelled up front means GetFrame is never called. The image case is the easier one to run, since the movie case needs a working VideoCreator.

@@ -36,13 +36,7 @@
             CancellationToken cancel,
             IProgress<ProgressToken> progress)
         {
-            if (frames == null || frames.Count <= 0)
-            {
-                throw new ArgumentException("Invalid parameters");
-            }
-
-            var progGen = new ProgressGenerator(progress);
-            progGen.Report("Exporting...");
+            ProgressGenerator progGen = StartExport(frames, progress);
             try
             {
                 using (var movieCreator = new VideoCreator(filePath))
@@ -73,9 +67,7 @@
                     {
                         // Cancellation throws out of the using block, so the VideoCreator is
                         // disposed without Finish being called.
-                        cancel.ThrowIfCancellationRequested();
-                        progGen.Tick(1);
-                        BitmapSource bitmap = GetFrame(frame);
+                        BitmapSource bitmap = NextBitmap(frame, progGen, cancel);
                         if (bitmap != null)
                         {
                             BitmapSource source = bitmap;
@@ -108,13 +100,7 @@
             // This list serves only the empty check and the tick count; the loop below iterates
             // viewFrames directly.
             List<ModelFrame> frames = viewFrames.Select(f=>f.Model.Frame).ToList();
-            if (frames == null || frames.Count <= 0)
-            {
-                throw new ArgumentException("Invalid parameters");
-            }
-
-            var progGen = new ProgressGenerator(progress);
-            progGen.Report("Exporting...");
+            ProgressGenerator progGen = StartExport(frames, progress);
             try
             {
                 // Names are built for every view frame before the loop, keyed by view frame, so
@@ -123,9 +109,7 @@
                 progGen.PrepareTicks(frames.Count, 100);
                 foreach (VMImageViewFrame viewFrame in viewFrames)
                 {
-                    cancel.ThrowIfCancellationRequested();
-                    progGen.Tick(1);
-                    var bitmap = GetFrame(viewFrame.Model.Frame);
+                    BitmapSource bitmap = NextBitmap(viewFrame.Model.Frame, progGen, cancel);
                     if (bitmap != null)
                     {
                         // View frames sharing well name, position number and timepoint index get
@@ -139,6 +123,33 @@
             {
                 progGen.Report(100);
             }
+        }
+
+        /// <summary>
+        /// Rejects an empty export; otherwise creates the progress generator and reports the
+        /// starting status.
+        /// </summary>
+        ProgressGenerator StartExport(List<ModelFrame> frames, IProgress<ProgressToken> progress)
+        {
+            if (frames == null || frames.Count <= 0)
+            {
+                throw new ArgumentException("Invalid parameters");
+            }
+
+            var progGen = new ProgressGenerator(progress);
+            progGen.Report("Exporting...");
+            return progGen;
+        }
+
+        /// <summary>
+        /// Checks for cancellation, advances progress by one tick and fetches the frame's bitmap.
+        /// A null result means the caller must skip the frame; its tick is already counted.
+        /// </summary>
+        BitmapSource NextBitmap(ModelFrame frame, ProgressGenerator progGen, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            progGen.Tick(1);
+            return GetFrame(frame);
         }
 
         Dictionary<VMImageViewFrame, string> CreateFileNames(IEnumerable<VMImageViewFrame> viewFrames)
